The reverse relation tests only ever load the shop model with Order first, then Customer, then Region, so every referenced table comes after the table that refers to it. Nothing checks the opposite arrangement, where a referenced table has already been handled by the time its referring table is reached. A regression that only hits that arrangement would pass unnoticed. The import and the synchronisation should both be checked with the referenced tables first as well, expecting the same reverse relations on Customer and Region. The present checks for the Order-first arrangement must stay as they are.

The model text behind these tests is one constant with three table elements in a fixed sequence: Order, Customer, Region. Order refers to Customer and Customer refers to Region, so each referenced table stands after its referrer. LoadShop takes no argument that could change this, and both existing tests call it the same way. The header comment says as much: the reverse relation must be there even though Order comes first.

That covers one half of the problem. When a referrer is handled first, the class for its target may not have been filled yet, and the danger is that filling it later wipes out a reverse relation already placed on it. When the target is handled first, the danger is a different one: the class is finished before anybody refers to it, and the reverse relation has to be added to it afterwards. Code could get either case right and the other wrong, and today only the first would show up here.

What I need is the same shop with the sequence turned round. I could write a second full model constant, but it would repeat the columns and the database element, and the two texts could drift apart. I prefer to give each table element its own constant, leave a {0} slot in ShopModel where the tables go, and let LoadShop join the three in the wanted sequence. The model text has no other braces, so string.Format is safe on it.

Reordering the table list after deserialising is another route, but it rests on what that collection type offers, which I would have to check. Building the text in the right sequence needs only strings, and it also sends the arrangement through Deserialize, the way a saved model would probably arrive. A boolean parameter is enough, because full reversal flips both pairs at once: Region comes before Customer, and Customer before Order. Mixed sequences would only combine cases that the two extremes already contain.

The foreign keys need care. At present FK_Order_Customer goes on database.Tables[0] and FK_Customer_Region on database.Tables[1]. With the present text, index 0 is Order, 1 is Customer and 2 is Region, so that is right. In the reversed text index 0 is Region and index 2 is Order. If the first key stayed at index 0, Region would refer to Customer, and the reversed tests would be checking a different shop. So the index for that key has to follow the flag: 0 when the referring tables come first, 2 otherwise. Customer sits in the middle both times, and its index 1 can stay.

Taking the two calls with their values: LoadShop(true, out database) joins the Order, Customer and Region elements, which gives the same model text as the single constant does today, and puts the keys on indexes 0 and 1 as now. LoadShop(false, out database) joins Region, Customer and Order and puts the keys on indexes 2 and 1. In both cases the relations are the same, Order to Customer and Customer to Region, so the expected answer is the same too: Customer carries a relation to Order, and Region carries one to Customer.

For the import I add a test that loads the reversed shop, calls LoadTables with the same true, true, false as the existing import test, and makes both assertions. Customer must give exactly Order and Region exactly Customer. Comparing whole arrays means a missing relation fails, and so does a duplicate, which is a plausible slip when a relation is added to a class that is already complete.

For the synchronisation the existing test first imports with true, false, false and then synchronises only Order and Customer, as its comment says. The reversed test keeps that selection of two tables but passes Customer before Order. I do not know from here whether the synchroniser walks the selection or the model, so I turn both round; either way Customer is then handled before the table that refers to it. Region stays out of the selection and must still end up with its relation from Customer.

I stay with separate Fact methods instead of looping over both sequences inside one test. A loop would stop at the first failing sequence and would not say which one it was, whereas the method names do. A parameterised test would also work, but it depends on what the installed xunit version provides, and two more facts read well enough. The existing test names stay, so any filter on them still matches.

Three comments become false along the way. The header and the comment above ShopModel say Order comes first, and the summary of LoadShop gives fixed indexes for the keys. All three have to describe the two arrangements. Only test code is involved, so nothing changes for users of the import. If a new test fails, it points to a real gap in the import or the synchroniser, and the expectation should not be softened to suit it.

@@ -2,8 +2,8 @@
  * Builds a three-table SQL Server model in which Order refers to Customer and Customer refers to
  * Region, adds the foreign keys in code, and maps the tables into a fresh data-object group. The
  * import and the synchronizer are then run, and each referenced class must carry a reverse
- * relation naming the class that refers to it, even though Order, the referring table, comes
- * first.
+ * relation naming the class that refers to it, whether the referring tables come first in the
+ * model or last.
  */
 using System.Linq;
 using Telremex.Data.VSPEditor.SqlobjectXml;
@@ -20,25 +20,37 @@
 	/// </summary>
 	public class RelationImportTests
 	{
-		// Order refers to Customer, which refers to Region; Order comes first.
+		// Order refers to Customer, which refers to Region; LoadShop puts the tables in the slot, in either order.
 		private const string ShopModel =
 			"<TelremexData xmlns=\"http://www.vendor.example/2013/1/TelremexData\">" +
 			"<Databases><Database ID=\"db1\" Name=\"Shop\" Provider=\"System.Data.SqlClient\" ConnectionString=\"Server=x\"><Tables>" +
-			"<Table Schema=\"dbo\" Name=\"Order\"><Columns><Column Name=\"Id\" DbType=\"Int32\" /><Column Name=\"CustomerId\" DbType=\"Int32\" /></Columns></Table>" +
-			"<Table Schema=\"dbo\" Name=\"Customer\"><Columns><Column Name=\"Id\" DbType=\"Int32\" /><Column Name=\"RegionId\" DbType=\"Int32\" /></Columns></Table>" +
-			"<Table Schema=\"dbo\" Name=\"Region\"><Columns><Column Name=\"Id\" DbType=\"Int32\" /></Columns></Table>" +
+			"{0}" +
 			"</Tables></Database></Databases></TelremexData>";
 
+		private const string OrderTable =
+			"<Table Schema=\"dbo\" Name=\"Order\"><Columns><Column Name=\"Id\" DbType=\"Int32\" /><Column Name=\"CustomerId\" DbType=\"Int32\" /></Columns></Table>";
+
+		private const string CustomerTable =
+			"<Table Schema=\"dbo\" Name=\"Customer\"><Columns><Column Name=\"Id\" DbType=\"Int32\" /><Column Name=\"RegionId\" DbType=\"Int32\" /></Columns></Table>";
+
+		private const string RegionTable =
+			"<Table Schema=\"dbo\" Name=\"Region\"><Columns><Column Name=\"Id\" DbType=\"Int32\" /></Columns></Table>";
+
 		/// <summary>
-		/// The model text has no relations. The keys go on Order (index 0) and Customer (index 1),
+		/// The model text has no relations. The tables are Order, Customer, Region when
+		/// <paramref name="referringFirst"/> is true, and Region, Customer, Order otherwise. The keys go on
+		/// Order (index 0 or 2) and Customer (index 1 either way),
 		/// and the new group is added to the model's group list empty, for the import to fill.
 		/// </summary>
-		private static DataObjectGroup LoadShop(out Database database)
+		private static DataObjectGroup LoadShop(bool referringFirst, out Database database)
 		{
+			string tables = referringFirst
+				? OrderTable + CustomerTable + RegionTable
+				: RegionTable + CustomerTable + OrderTable;
 			TelremexData data;
-			Assert.Equal(0, Telremex.Data.VSPEditor.EditorHelper.SqlObjectHelper.Deserialize(ShopModel, out data));
+			Assert.Equal(0, Telremex.Data.VSPEditor.EditorHelper.SqlObjectHelper.Deserialize(string.Format(ShopModel, tables), out data));
 			database = data.Databases[0];
-			AddForeignKey(database.Tables[0], "FK_Order_Customer", "Customer", "CustomerId");
+			AddForeignKey(database.Tables[referringFirst ? 0 : 2], "FK_Order_Customer", "Customer", "CustomerId");
 			AddForeignKey(database.Tables[1], "FK_Customer_Region", "Region", "RegionId");
 			data.SqlDataObjects = new DataObjectGroupList();
 			DataObjectGroup group = new DataObjectGroup("Shop");
@@ -69,7 +81,19 @@
 		public void ImportKeepsReverseRelationsOfATableProcessedLater()
 		{
 			Database database;
-			DataObjectGroup group = LoadShop(out database);
+			DataObjectGroup group = LoadShop(true, out database);
+
+			SchemaImport.SqlServer.LoadTables(ref group, database, true, true, false);
+
+			Assert.Equal(new[] { "Order" }, ReverseRelationsOf(group, "Customer"));
+			Assert.Equal(new[] { "Customer" }, ReverseRelationsOf(group, "Region"));
+		}
+
+		[Fact]
+		public void ImportAddsReverseRelationsToATableProcessedEarlier()
+		{
+			Database database;
+			DataObjectGroup group = LoadShop(false, out database);
 
 			SchemaImport.SqlServer.LoadTables(ref group, database, true, true, false);
 
@@ -81,7 +105,7 @@
 		public void SynchronizationKeepsReverseRelationsOfATableProcessedLater()
 		{
 			Database database;
-			DataObjectGroup group = LoadShop(out database);
+			DataObjectGroup group = LoadShop(true, out database);
 			SchemaImport.SqlServer.LoadTables(ref group, database, true, false, false);
 
 			// Only Order and Customer are synchronised, yet Region must still keep the reverse
@@ -91,5 +115,19 @@
 			Assert.Equal(new[] { "Order" }, ReverseRelationsOf(group, "Customer"));
 			Assert.Equal(new[] { "Customer" }, ReverseRelationsOf(group, "Region"));
 		}
+
+		[Fact]
+		public void SynchronizationAddsReverseRelationsToATableProcessedEarlier()
+		{
+			Database database;
+			DataObjectGroup group = LoadShop(false, out database);
+			SchemaImport.SqlServer.LoadTables(ref group, database, true, false, false);
+
+			// Customer comes before Order both in the model and in the selection; Region is again left out.
+			Commands.Synchronizer.SynchronizeTable(database, new[] { new DbObject("db1", "dbo", "Customer"), new DbObject("db1", "dbo", "Order") }, true, true, false);
+
+			Assert.Equal(new[] { "Order" }, ReverseRelationsOf(group, "Customer"));
+			Assert.Equal(new[] { "Customer" }, ReverseRelationsOf(group, "Region"));
+		}
 	}
 }
